The canyon ropes only go to rest as one group. While the camera is near any part of the canyon's overall box, every rope is checked each frame, however far along it hangs. Ropes also freeze mid-lean when they leave sway range, then jump to a new angle when the camera returns.

Distant parts of the canyon should rest independently. Ropes should ease to hanging straight by 140 units and stay straight beyond it, even after a sudden camera jump. Full sway within 100 units and the shadow distances must stay as they are. Ropes added to a resting part should still get their shadow check.

The rope component holds four parallel lists and one box around all strands on the XZ plane. Each frame it measures the horizontal gap from the eye to that box, and only when the gap passes 140 units does the group run one last pass and rest. One box decides for every rope, so resting is all or nothing.

That is a poor fit for a canyon, which is probably long and bent. A box around a long shape covers a lot of ground, and the camera can be inside it while most ropes are far away. The loop still reads each transform's position, computes a squared distance and then gives up on the far ones. No visible result depends on most of that work.

Take two ropes at x 10 and x 610, both at z 0, with the eye at x 10 and z 0. The present box runs from 10 to 610, so outX is 0, far is false, and both ropes are visited every frame. The second has a squared distance of 360000 against a limit of 19600, so its sway is skipped each time, but only after its position has been fetched.

The second weakness is how a rope stops. Past 140 units the loop simply continues, so the rope keeps its last rotation. With a height of 4 and push at its peak of 1, that is asin(0.1), about 5.7 degrees. When the camera comes back, the sine has moved on and the rope snaps to whatever angle the clock gives. The two problems belong together, because both concern how ropes go to rest and wake.

I split the ropes into square cells of 64 units by position and give each occupied cell its own box and its own resting flag. The box is measured from the ropes really in the cell, not from the cell's edges, so a sparse cell does not stay awake longer than its ropes need. In the example, the ropes fall in cells 0 and 9. The second stretch has a gap of 600, runs its single far pass, and is skipped after that with one box test per frame.

An alternative is to keep the single group and visit ropes in slices over several frames. That would make nearby sway uneven, since ropes in range need a fresh rotation every frame. Sorting ropes by distance would need its own upkeep as the camera moves. Fixed cells need neither, and the existing far test carries over with the same 140-unit limit, only applied to smaller boxes.

The parallel lists would make this clumsy, because each stretch would have to carry indices back into four of them. I replace them with one small object per rope holding its transform, renderer, height, phase and whether it has been left leaning. Add keeps its four parameters, and the height is still clamped to at least 1, so whatever builds the ropes needs no change.

For the stop, the lean is scaled by distance: the full amount up to 100 units, then falling evenly to nothing at 140. For the rope of height 4 at peak push, 120 units gives a share of 0.5 and a lean of asin(0.05), about 2.9 degrees. At 139 units the share is 0.025 and the lean is about 0.14 degrees. Today both distances give 5.7 degrees. Inside 100 units the share is 1, so the formula yields the same angle as now.

Easing alone does not cover a camera that jumps from beside a rope to the far end of the map. The rope would go from full lean to out of range in one frame. So a rope beyond range that is still marked as leaning is set to the identity rotation once and then left alone. Identity is the right target because the sway formula itself produces it at zero lean. A rope that has never swayed is not touched and keeps the rotation it was placed with.

This depends on the far pass visiting every rope in a stretch before it rests. A rope can never be closer than the box that contains it, so once the gap exceeds 140 every rope in that stretch is out of range too. The same pass therefore straightens all of the leaning ropes and switches off any shadows, since nothing there can be within 40 units.

Shadows keep their rule: under 40 units horizontally, and within half the height plus 40 of the rope's middle. The half-second clock stays shared, so awake stretches check in the same frame, as the whole group does now. A waking stretch must not wait for that clock, though. If the camera jumps right beside a resting stretch, its ropes would lack shadows for up to half a second, so waking forces a check in the same way that leaving does.

Grouping is rebuilt when the rope count changes, which is the moment the single box is remeasured today. Rebuilding gives fresh stretches that are not resting. That closes a small gap: at present, a rope added while the group already rests is measured, but the early return then skips it, so its renderer keeps whatever shadow mode it came with. Destroyed ropes are left out of the grouping, and ones destroyed later are still passed over by the null check.

One limit stays. If ropes move after they are grouped, their stretch is judged by an old box, just as the whole group is today, and smaller boxes leave less slack for it. The ropes are probably fixed once built, but it is worth checking that nothing shifts the canyon afterwards. Watching every transform for movement would bring back the per-rope cost I am trying to remove.

A test should place ropes at x 10 and x 610 and confirm that the far one is processed once and then skipped, while the near one keeps swaying. It should compare the lean at 100, 120 and 140 units for a fixed time, and expect the full angle, a reduced one and zero. It should also jump the eye away from a leaning rope and expect identity, jump back beside it and expect shadows on in that frame, and add a rope to a resting stretch and expect its shadows off.

@@ -1,6 +1,7 @@
 /*
- * Supports a flat shore area with three kinds of code: a rope animator that sways nearby strands
- * and switches their shadows by camera distance, a set of prop spawner constraints plus one scale
+ * Supports a flat shore area with three kinds of code: a rope animator that sways nearby strands,
+ * rests far stretches of canyon one by one and switches shadows by camera distance, a set of prop
+ * spawner constraints plus one scale
  * modifier, and a one-shot network loot spawner. Each constraint reads a point from
  * PropSpawner.SpawnData, moves it into local space by subtracting its Origin where it has one, and
  * tests it against flat float arrays of discs or cave boxes. A constraint returns false to refuse
@@ -16,18 +17,28 @@
 namespace TrueFinalAscent;
 
 //Sways the canyon ropes near the camera and lets only close ones cast shadows.
+//Ropes are kept in stretches of canyon, and each stretch rests on its own when the camera is far.
 internal sealed class FinalAscentCanyonRopeLook : MonoBehaviour
 {
     /// <summary>
-    /// Horizontal radius inside which strands sway and the whole group stays awake; every distance
-    /// test compares squared values.
+    /// Horizontal radius inside which strands sway and a stretch stays awake; the range tests
+    /// compare squared values.
     /// </summary>
     private const float SwayNear = 140f;
+    /// <summary>
+    /// Horizontal radius up to which strands sway in full; from here to SwayNear the lean eases
+    /// to nothing.
+    /// </summary>
+    private const float SwayFull = 100f;
     private const float ShadeNear = 40f;
     /// <summary>
-    /// Seconds between shadow passes while the camera is near.
+    /// Seconds between shadow passes over the awake stretches.
     /// </summary>
     private const float ShadeEvery = 0.5f;
+    /// <summary>
+    /// Side length of the XZ cells that split the ropes into stretches.
+    /// </summary>
+    private const float StretchSize = 64f;
 
     /// <summary>
     /// Sign of the lean, multiplied into the Z rotation, so 1 and -1 lean opposite ways.
@@ -35,33 +46,77 @@
     internal int Flow = 1;
 
     /// <summary>
-    /// These four lists are parallel and indexed together; Add is the only place that grows them.
-    /// </summary>
-    private readonly List<Transform> _strands = new List<Transform>();
-    private readonly List<MeshRenderer> _faces = new List<MeshRenderer>();
-    private readonly List<float> _tall = new List<float>();
-    private readonly List<float> _phase = new List<float>();
+    /// Every strand ever added; Add is the only place that grows the list, and Regroup deals the
+    /// strands out to the stretches.
+    /// </summary>
+    private readonly List<Strand> _strands = new List<Strand>();
+    private readonly List<Stretch> _stretches = new List<Stretch>();
 
     private float _shadeAt;
-    private Vector2 _min;
-    private Vector2 _max;
-    /// <summary>
-    /// Strand count when the bounds were last measured; the bounds are recomputed only when the
-    /// count changes, not when strands move.
-    /// </summary>
-    private int _measured;
-    /// <summary>
-    /// True once a far frame has already run its final pass.
-    /// </summary>
-    private bool _resting;
+    /// <summary>
+    /// Strand count when the stretches were last built; they are rebuilt only when the count
+    /// changes, not when strands move.
+    /// </summary>
+    private int _grouped;
+
+    /// <summary>
+    /// One hanging rope and what its look needs.
+    /// </summary>
+    private sealed class Strand
+    {
+        internal Transform Rope;
+        internal MeshRenderer Face;
+        internal float Tall;
+        internal float Phase;
+        /// <summary>
+        /// True from the first sway until the strand is set straight again out of range.
+        /// </summary>
+        internal bool Leaning;
+    }
+
+    /// <summary>
+    /// The strands of one cell, with the XZ box around them.
+    /// </summary>
+    private sealed class Stretch
+    {
+        internal readonly List<Strand> Strands = new List<Strand>();
+        /// <summary>
+        /// True once a far frame has already run its final pass.
+        /// </summary>
+        internal bool Resting;
+
+        private Vector2 _min = new Vector2(float.MaxValue, float.MaxValue);
+        private Vector2 _max = new Vector2(float.MinValue, float.MinValue);
+
+        internal void Take(Strand strand, Vector3 pos)
+        {
+            Strands.Add(strand);
+            _min = Vector2.Min(_min, new Vector2(pos.x, pos.z));
+            _max = Vector2.Max(_max, new Vector2(pos.x, pos.z));
+        }
+
+        /// <summary>
+        /// Squared horizontal gap from the eye to the box, zero on an axis when inside; e.g.
+        /// min.x 0, max.x 50, eye.x 70 gives outX 20.
+        /// </summary>
+        internal float Gap2(Vector3 eye)
+        {
+            float outX = Mathf.Max(0f, Mathf.Max(_min.x - eye.x, eye.x - _max.x));
+            float outZ = Mathf.Max(0f, Mathf.Max(_min.y - eye.z, eye.z - _max.y));
+            return outX * outX + outZ * outZ;
+        }
+    }
 
     internal void Add(Transform strand, MeshRenderer face, float tall, float phase)
     {
-        _strands.Add(strand);
-        _faces.Add(face);
-        // Height is kept at least 1 so the lean division and the shadow band stay finite.
-        _tall.Add(Mathf.Max(1f, tall));
-        _phase.Add(phase);
+        _strands.Add(new Strand
+        {
+            Rope = strand,
+            Face = face,
+            // Height is kept at least 1 so the lean division and the shadow band stay finite.
+            Tall = Mathf.Max(1f, tall),
+            Phase = phase
+        });
     }
 
     private void Update()
@@ -70,70 +125,108 @@
         if (cam == null || _strands.Count == 0) return;
 
         Vector3 eye = cam.transform.position;
-        if (_measured != _strands.Count) Measure();
-
-        // Horizontal gap from the eye to the XZ box around all strands, zero on an axis when
-        // inside; e.g. min.x 0, max.x 100, eye.x 120 gives outX 20.
-        float outX = Mathf.Max(0f, Mathf.Max(_min.x - eye.x, eye.x - _max.x));
-        float outZ = Mathf.Max(0f, Mathf.Max(_min.y - eye.z, eye.z - _max.y));
-        bool far = outX * outX + outZ * outZ > SwayNear * SwayNear;
-        // The first far frame still runs one pass with shading forced, so near shadows get turned
-        // off before the group rests.
-        if (far && _resting) return;
-
-        _resting = far;
-        bool shade = far || Time.time >= _shadeAt;
-        if (shade) _shadeAt = Time.time + ShadeEvery;
-
+        if (_grouped != _strands.Count) Regroup();
+
+        // One shadow clock serves every stretch, so the awake ones shade in the same frame.
         float time = Time.time;
-        for (int i = 0; i < _strands.Count; i++)
-        {
-            Transform strand = _strands[i];
-            if (strand == null) continue;
-
-            Vector3 pos = strand.position;
-            float dx = eye.x - pos.x;
-            float dz = eye.z - pos.z;
-            float dist2 = dx * dx + dz * dz;
-
-            if (shade && _faces[i] != null)
+        bool due = time >= _shadeAt;
+        if (due) _shadeAt = time + ShadeEvery;
+
+        foreach (Stretch stretch in _stretches)
+        {
+            bool far = stretch.Gap2(eye) > SwayNear * SwayNear;
+            // The first far frame still runs one pass with shading forced, so near shadows get
+            // turned off and leaning strands hang straight before the stretch rests.
+            if (far && stretch.Resting) continue;
+
+            // A waking stretch shades at once as well, since the camera may have jumped into it.
+            bool shade = far || due || stretch.Resting;
+            stretch.Resting = far;
+            foreach (Strand strand in stretch.Strands) Tend(strand, eye, time, shade);
+        }
+    }
+
+    private void Tend(Strand strand, Vector3 eye, float time, bool shade)
+    {
+        if (strand.Rope == null) return;
+
+        Vector3 pos = strand.Rope.position;
+        float dx = eye.x - pos.x;
+        float dz = eye.z - pos.z;
+        float dist2 = dx * dx + dz * dz;
+
+        if (shade && strand.Face != null) Shade(strand, eye.y - pos.y, dist2);
+
+        if (dist2 <= SwayNear * SwayNear)
+        {
+            Sway(strand, time, Reach(dist2));
+        }
+        else if (strand.Leaning)
+        {
+            // Easing has already done this unless the camera jumped. A strand that never swayed
+            // keeps the rotation it was placed with.
+            strand.Rope.localRotation = Quaternion.identity;
+            strand.Leaning = false;
+        }
+    }
+
+    /// <summary>
+    /// Share of the full lean at a squared distance: 1 up to SwayFull, then falling evenly to 0 at
+    /// SwayNear; e.g. 120 units give 0.5.
+    /// </summary>
+    private static float Reach(float dist2)
+    {
+        if (dist2 <= SwayFull * SwayFull) return 1f;
+
+        return Mathf.Clamp01((SwayNear - Mathf.Sqrt(dist2)) / (SwayNear - SwayFull));
+    }
+
+    private static void Shade(Strand strand, float height, float dist2)
+    {
+        // Shadows are on only within 40 units horizontally and when the eye's height above the
+        // strand's position is within half the height plus 40 of the strand's middle; e.g. tall 10
+        // gives a middle of 5, so height must lie between -40 and 50.
+        float half = 0.5f * strand.Tall;
+        ShadowCastingMode mode = dist2 < ShadeNear * ShadeNear && Mathf.Abs(height - half) < half + ShadeNear
+            ? ShadowCastingMode.On
+            : ShadowCastingMode.Off;
+        // The renderer is written only when the mode actually changes.
+        if (strand.Face.shadowCastingMode != mode) strand.Face.shadowCastingMode = mode;
+    }
+
+    private void Sway(Strand strand, float time, float reach)
+    {
+        // push oscillates between 0.1 and 1.0, and each strand is offset by its own phase.
+        float push = 0.55f + 0.45f * Mathf.Sin(0.9f * time + strand.Phase);
+        // The lean is the angle whose sine is 0.4·push·reach over the height; e.g. tall 4, push 1
+        // and reach 1 give asin(0.1), about 5.7 degrees.
+        float lean = Mathf.Asin(Mathf.Clamp01(0.4f * push * reach / strand.Tall)) * Mathf.Rad2Deg;
+        strand.Rope.localRotation = Quaternion.Euler(0f, 0f, -Flow * lean);
+        strand.Leaning = true;
+    }
+
+    private void Regroup()
+    {
+        // New stretches start awake, so each one runs at least one pass and a strand added to a
+        // resting part still gets its shadows checked.
+        _grouped = _strands.Count;
+        _stretches.Clear();
+        Dictionary<Vector2Int, Stretch> cells = new Dictionary<Vector2Int, Stretch>();
+        foreach (Strand strand in _strands)
+        {
+            // Destroyed strands join no stretch.
+            if (strand.Rope == null) continue;
+
+            Vector3 pos = strand.Rope.position;
+            // E.g. x 130 and z -10 fall in cell 2, -1.
+            Vector2Int cell = new Vector2Int(Mathf.FloorToInt(pos.x / StretchSize), Mathf.FloorToInt(pos.z / StretchSize));
+            if (!cells.TryGetValue(cell, out Stretch stretch))
             {
-                // Shadows are on only within 40 units horizontally and when the eye's height is
-                // within half the height plus 40 of the strand's middle; e.g. pos.y 0 and tall 10
-                // give a middle of 5, so eye.y must lie between -40 and 50.
-                ShadowCastingMode mode = dist2 < ShadeNear * ShadeNear && Mathf.Abs(eye.y - pos.y - 0.5f * _tall[i]) < 0.5f * _tall[i] + ShadeNear
-                    ? ShadowCastingMode.On
-                    : ShadowCastingMode.Off;
-                // The renderer is written only when the mode actually changes.
-                if (_faces[i].shadowCastingMode != mode) _faces[i].shadowCastingMode = mode;
+                stretch = new Stretch();
+                cells[cell] = stretch;
+                _stretches.Add(stretch);
             }
-
-            // Beyond sway range a strand keeps its last rotation.
-            if (dist2 > SwayNear * SwayNear) continue;
-
-            // push oscillates between 0.1 and 1.0, and each strand is offset by its own phase.
-            float push = 0.55f + 0.45f * Mathf.Sin(0.9f * time + _phase[i]);
-            // The lean is the angle whose sine is 0.4·push over the height; e.g. tall 4 and push 1
-            // give asin(0.1), about 5.7 degrees.
-            float lean = Mathf.Asin(Mathf.Clamp01(0.4f * push / _tall[i])) * Mathf.Rad2Deg;
-            strand.localRotation = Quaternion.Euler(0f, 0f, -Flow * lean);
-        }
-    }
-
-    private void Measure()
-    {
-        // If every strand is null, min stays at MaxValue and max at MinValue, so the gap computed
-        // in Update is enormous and the group always counts as far.
-        _measured = _strands.Count;
-        _min = new Vector2(float.MaxValue, float.MaxValue);
-        _max = new Vector2(float.MinValue, float.MinValue);
-        foreach (Transform strand in _strands)
-        {
-            if (strand == null) continue;
-
-            Vector3 pos = strand.position;
-            _min = Vector2.Min(_min, new Vector2(pos.x, pos.z));
-            _max = Vector2.Max(_max, new Vector2(pos.x, pos.z));
+            stretch.Take(strand, pos);
         }
     }
 }
